A custom IQ envelope can only produce its profile at exactly the sampling rate its samples were stored at. Any other requested rate throws the "sampling rate does not match" error, even a rate that differs only by rounding. This makes custom envelopes unusable wherever the rest of the engine runs at a different rate than the imported sequence. The profile should instead be produced at the requested rate by interpolating the stored samples, with the length error reported properly. Requests at the stored rate must behave exactly as they do today.

Today `GetProfile` does three things. It rejects a null `_data` with `EmptyIQ`. It compares the requested `samplingRateHz` with `Data.SamplingRateHz` using `!=` and throws `CustomIQSamplingRateNotMatch` on any difference. Then it sets `errorSec = 0`, takes the peak of `_data.Magnitude` through `ArrayMath.Max`, and returns the I and Q arrays divided by that peak. When the peak is at or below 1e-15 it returns zeros instead. The comment there says it plainly: no resampling is done. Nothing else in the class can change the rate of the samples. `SamplingRateHz` only relabels them.

That strict equality is the real weakness. Every other envelope type can probably be asked for a profile at whatever rate the caller is generating at, and the `out double errorSec` parameter exists to report how far the produced length is from the ideal one. The custom envelope never uses that channel. It fails outright instead. A sequence imported at 100 Msps cannot be placed into a 250 Msps waveform. Two doubles that should be equal but come from different arithmetic also fail the comparison.

I want `GetProfile` to accept any positive, finite requested rate. When it differs from the stored rate, the stored samples should be resampled by linear interpolation. The exact-match path must stay identical, including its odd corners. A stored rate of zero asked for at zero still returns the normalised data as it does now. So the validity check for rates applies only when the rates differ. Keeping the exact-match path byte-for-byte the same matters more to me than tidying those corners.

When the rates differ, both must be usable to map one time axis onto the other: not NaN, not infinite, and greater than zero. If either fails, I keep throwing `InvalidParameterException` with `CustomIQSamplingRateNotMatch`. That is the message callers already get today for a rate they cannot use, so the exception type and text for bad input do not change. A NaN request is still rejected as before, because NaN never equals the stored rate and then fails the usability test.

I considered the other approaches the code itself suggests. One is to relax the comparison to a tolerance. That only covers rounding noise, not a genuinely different rate. Another is to change `_data.SamplingRateHz` and relabel. That silently stretches the envelope in time and changes `FullWidthSec`, which is wrong. Resampling into a fresh array keeps the stored data untouched. This matters because `GetProfile` should not mutate the envelope or call `SetDirty`. The interpolation is a small private static helper that works on a plain `double[]`, so I and Q go through the same code.

The target length is the stored sample count times the rate ratio, rounded half away from zero. A non-empty source always yields at least one sample, so heavy decimation keeps the first stored sample rather than returning an empty profile. An empty source yields zero samples. If the rounded count would exceed `int.MaxValue`, extreme upsampling cannot be allocated, and I throw the same invalid-parameter exception rather than overflow the cast. `errorSec` is then the produced duration, `targetLength / samplingRateHz`, minus the stored duration, `sourceLength / Data.SamplingRateHz`. It is zero on the exact-match path, as before.

For the interpolation, result sample k sits at position `k * step` in stored-sample units, where `step` is the stored rate divided by the requested rate. The floor of the position picks the left neighbour, and the fraction weights the right one. Once the position reaches the last stored index, the final stored value is held. That avoids reading past the array and gives a flat tail for the last fraction of a sample, instead of extrapolating.

Normalisation stays a division by the peak magnitude of the stored samples, not of the resampled ones. A linear blend of two complex samples has magnitude no larger than the larger of the two, so the result never exceeds 1. If the stored peak falls between result samples, the resampled peak can be slightly below 1. I prefer that to renormalising. It keeps the amplitude faithful to the stored shape, and two profiles of the same envelope at different rates agree where their samples coincide. The silent case still returns zeros, now at the target length and requested rate.

Order matters for error behaviour. Today a mismatched rate throws before `ArrayMath.Max` ever runs. I keep the rate validation and the length computation before the peak is taken. An unusable rate or an overflowing length therefore reports `CustomIQSamplingRateNotMatch` regardless of what `ArrayMath.Max` might do with unusual data. On the exact-match path the peak is taken right after the null check, as now.

Here is a worked example. Take stored I = {0, 2, 4, 2}, Q all zero, at 100 Msps, requested at 200 Msps. Today this throws `CustomIQSamplingRateNotMatch`. With resampling, the target length is round(4 × 2) = 8 and the step is 0.5. The positions 0 through 3.5 give I = {0, 1, 2, 3, 4, 3, 2, 2}, with the last two held at the final value. Dividing by the peak of 4 gives {0, 0.25, 0.5, 0.75, 1, 0.75, 0.5, 0.5} at 200 Msps. `errorSec` is 8/2e8 − 4/1e8 = 0.

A second example decimates. Five samples at 100 Msps asked for at 30 Msps give 5 × 0.3 = 1.5, which rounds to 2 samples. The step is about 3.333, so the samples come from positions 0 and 3.333. `errorSec` is 2/3e7 − 5/1e8, about 1.667e-8 seconds. Today the same call throws.

Downsampling here has no anti-alias filter. That is a deliberate limit. An envelope is an amplitude profile and is normally smooth compared with its own sampling. A proper filter would require choosing a kernel and length, and nothing in this class gives a basis for that choice. I note it in the method's remarks instead of hiding it.

The surrounding documentation also needs updating. The class summary should say profiles at other rates are interpolated. The `SamplingRateHz` documentation should make clear it is the rate of the stored samples, not a rate the profile is locked to. The comment in `FullWidthSec` should say that the width is the stored duration and that a resampled profile can differ from it by `errorSec`. The comment in `GetProfile` that says no resampling is done becomes false and goes away. The other members are unaffected. That includes serialization, the constructors the generator class relies on (the default one and the copy from a template), and `Copy`, `Clone` and `IsEqualTo`.

Tests should pin down several cases:
- The exact-match path returns the same arrays and rate as before.
- A rate mismatch no longer throws and yields the interpolated values and `errorSec` from the examples above.
- A zero, negative, NaN or infinite requested rate that differs from the stored one still throws `InvalidParameterException`.
- An all-zero sequence resamples to zeros of the target length.
- The result peak never exceeds 1.
- The stored data and dirty state are unchanged after a resampled call.

@@ -7,6 +7,10 @@
     /// <summary>
     /// The custom envelope via an IQ sequence.
     /// </summary>
+    /// <remarks>
+    /// The samples are stored at their own sampling rate. A profile requested at another rate is
+    /// produced by linear interpolation of the stored samples.
+    /// </remarks>
     [Serializable]
     public class Envelope_CustomIQ : Envelope, ISerializable
     {
@@ -178,6 +182,7 @@
 
         /// <summary>
         /// Gets or sets the sampling rate in Hz. The default is 100 Msps.
+        /// This is the rate of the stored samples; profiles at other rates are interpolated from them.
         /// </summary>
         public double SamplingRateHz
         {
@@ -256,32 +261,111 @@
         /// <summary>
         /// Get the result IQ sequence given a sampling rate.
         /// </summary>
+        /// <remarks>
+        /// When the requested rate differs from the stored rate, the stored samples are resampled by
+        /// linear interpolation, without anti-alias filtering.
+        /// </remarks>
         /// <param name="samplingRateHz">The sampling rate.</param>
-        /// <param name="errorSec">The error of the length in second.</param>
+        /// <param name="errorSec">The error of the length in second: the duration of the result
+        /// minus the duration of the stored samples.</param>
         /// <returns>The result IQ sequence.</returns>
         public override IQData GetProfile(double samplingRateHz, out double errorSec)
         {
             if (_data == null)
                 throw new InvalidParameterException(StringResource.EmptyIQ);
 
-            // No resampling is done. The requested rate must equal the stored rate exactly, as a
-            // double comparison.
-            if (samplingRateHz != Data.SamplingRateHz)
+            // At the stored rate (an exact double comparison) the samples are used as they are.
+            // Otherwise both rates must be positive and finite to map one time axis onto the other.
+            bool sameRate = samplingRateHz == Data.SamplingRateHz;
+            if (!sameRate && (!IsUsableRate(samplingRateHz) || !IsUsableRate(Data.SamplingRateHz)))
                 throw new InvalidParameterException(StringResource.CustomIQSamplingRateNotMatch);
 
-            // The stored samples are returned at their own length, so there is no length error.
-            errorSec = 0;
+            int sourceLength = _data.Length;
+            int targetLength = sameRate
+                ? sourceLength
+                : GetResampledLength(sourceLength, Data.SamplingRateHz, samplingRateHz);
+
+            // At the stored rate the samples keep their own length, so there is no length error.
+            errorSec = sameRate
+                ? 0
+                : targetLength / samplingRateHz - sourceLength / Data.SamplingRateHz;
 
             double max = ArrayMath.Max(_data.Magnitude);
             // A peak at or below 1e-15 would blow up the division, so an all-zero sequence of the
-            // same length is returned instead.
+            // result length is returned instead.
             if (System.Math.Abs(max) <= 1e-15)
-                return new IQData(new double[_data.Length], new double[_data.Length], SamplingRateHz);
-
-            double[] I = ArrayMath.Devide(_data.I, max);
-            double[] Q = ArrayMath.Devide(_data.Q, max);
-
-            return new IQData(I, Q, SamplingRateHz);
+                return new IQData(new double[targetLength], new double[targetLength], samplingRateHz);
+
+            if (sameRate)
+                return new IQData(ArrayMath.Devide(_data.I, max), ArrayMath.Devide(_data.Q, max), SamplingRateHz);
+
+            // Normalised by the stored peak, so the resampled peak never exceeds 1.
+            double step = Data.SamplingRateHz / samplingRateHz;
+            double[] I = ArrayMath.Devide(ResampleLinear(_data.I, targetLength, step), max);
+            double[] Q = ArrayMath.Devide(ResampleLinear(_data.Q, targetLength, step), max);
+
+            return new IQData(I, Q, samplingRateHz);
+        }
+
+        /// <summary>
+        /// Checks whether a sampling rate can be used for resampling.
+        /// </summary>
+        /// <param name="rateHz">The sampling rate in Hz.</param>
+        /// <returns>True when the rate is finite and positive.</returns>
+        private static bool IsUsableRate(double rateHz)
+        {
+            return !double.IsNaN(rateHz) && !double.IsInfinity(rateHz) && rateHz > 0;
+        }
+
+        /// <summary>
+        /// Gets the number of samples after resampling.
+        /// </summary>
+        /// <param name="sourceLength">The stored sample count.</param>
+        /// <param name="sourceRateHz">The stored sampling rate.</param>
+        /// <param name="targetRateHz">The requested sampling rate.</param>
+        /// <returns>The result sample count.</returns>
+        private static int GetResampledLength(int sourceLength, double sourceRateHz, double targetRateHz)
+        {
+            if (sourceLength == 0)
+                return 0;
+
+            double rounded = System.Math.Round(sourceLength * (targetRateHz / sourceRateHz), MidpointRounding.AwayFromZero);
+            if (rounded > int.MaxValue)
+                throw new InvalidParameterException(StringResource.CustomIQSamplingRateNotMatch);
+
+            // A non-empty sequence always keeps at least its first sample.
+            return System.Math.Max(1, (int)rounded);
+        }
+
+        /// <summary>
+        /// Resamples a sequence by linear interpolation.
+        /// </summary>
+        /// <param name="source">The stored samples, not empty.</param>
+        /// <param name="count">The result sample count.</param>
+        /// <param name="step">The distance, in stored samples, between two result samples.</param>
+        /// <returns>The resampled sequence.</returns>
+        private static double[] ResampleLinear(double[] source, int count, double step)
+        {
+            double[] result = new double[count];
+            int last = source.Length - 1;
+
+            for (int k = 0; k < count; k++)
+            {
+                double position = k * step;
+                int index = (int)System.Math.Floor(position);
+
+                // From the last stored sample on, the sequence holds its final value.
+                if (index >= last)
+                {
+                    result[k] = source[last];
+                    continue;
+                }
+
+                double fraction = position - index;
+                result[k] = source[index] + fraction * (source[index + 1] - source[index]);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -293,7 +377,8 @@
             {
                 if (_data == null)
                     return 0;
-                // Width comes from the stored samples, not from rise, plateau or fall times.
+                // Width comes from the stored samples, not from rise, plateau or fall times. A profile
+                // resampled to another rate can differ from it by the errorSec that GetProfile reports.
                 return Data.Length_Sec;
             }
         }
